The course admin handler can only act on one course per request. If a client sends `Id`, `delete_course` or `lockunlock_course` more than once, the values are joined into one comma-separated string and treated as a single key, so none of the chosen courses is addressed. Let each of these parameters be repeated to name several courses, with the refreshed list written once after a delete or lock/unlock. Viewing several should return them under `courses`. Naming the same course twice must count once. Requests with one value, even one containing a comma, must behave as they do now.

The three operations that work on an existing course all read their key through the `context.Request[...]` indexer. For a parameter sent once that is fine. For a parameter sent twice, the underlying name/value collection joins the values with a comma, so `delete_course=7&delete_course=9` reaches the handler as the string "7,9". That string is then handed to `d.Delete<eng_course>` as if it were one key.

The same thing happens with `lockunlock_course`, which goes straight into `LockUnLock` with the field name "active", and with `Id`, which is compared against `course_id` in the lookup. So the repeated form, which is what an HTML form with several checkboxes of one name naturally produces, already gets past the non-empty checks but then looks for a course that almost certainly does not exist.

The workaround for a client is one request per course, and that is wasteful here because both delete and lock/unlock end with `RenderListCourse`. Removing five courses means five complete lists in five responses, of which only the last is of any use. Acting on all the keys first and rendering once at the end is the natural shape for an admin list screen.

The tempting shortcut is to split the joined string on commas. I don't want that, because it changes what a single value means. Nothing in this code says a key cannot contain a comma, and `delete_course=a,b` sent once is today one key, "a,b". After a split it would be two keys, and possibly two deletions nobody asked for. `GetValues` on the collection keeps the distinction: one parameter gives one element whatever it contains, and only real repetition gives several.

`GetValues` exists on `QueryString` and `Form`, but not on the request itself, so I have to mirror the order the indexer uses. It looks at the query string first, then the form, then cookies and server variables. The helper asks the query string, falls back to the form when that returns null, and if it ends up with no usable key it takes whatever `context.Request[name]` gives. That last step keeps a value from the remaining sources working, and it also hands a null through when the parameter is absent.

The null matters for the view case. A request with `view_course=1` and no `Id` currently calls `RenderCourse` with null and goes through the lookup. With the fallback the key list holds a single null, the lookup still runs once with it, and the result is handled as for any single key. For delete and lock/unlock the existing non-empty checks stay in front, so an absent or empty parameter still does nothing.

Blank entries need a decision. A form can easily send `delete_course=7&delete_course=`, which the indexer turns into "7,". I skip empty values when collecting, so that request means course 7 only. If every repeated value is blank, the collected list is empty and the fallback supplies the joined string, such as ",", which is precisely what gets passed on today. It is not a useful request, but it keeps its present outcome.

Duplicates matter most for lock/unlock. `LockUnLock` probably flips the field, judging by its name and by the fact that it receives no target value, so running it twice for the same key would put the course back where it started and look like a silent failure. I therefore collect each distinct value once, in the order first sent. The comparison is the plain string one; I see no reason to guess at looser rules for keys.

To make the view case concrete, take `view_course=1&Id=7&Id=9` where both courses exist. Under the present lines `Id` is "7,9", the lookup probably finds no match, and the response is a dictionary without a "course" entry. Under the new lines the keys are "7" and "9", each is looked up, and both records are written under "courses". With `view_course=1&Id=7`, both versions look up "7" and write the record under "course".

I considered always returning a list for views, but that would break every client that reads "course". Instead the number of distinct keys decides: more than one gives "courses", one gives "course" or an empty dictionary. "courses" is present even when some or all of the keys match nothing, so a client that asks for several can always read the list and compare what came back. The slight oddity is that `Id=7&Id=7` collapses to one key and is answered under "course", which I accept and describe in the comment.

For the lookup itself, I want the projection to stay in one place, because the record shape is meant to match the list. So the `Get` call stays as it is inside a small method that returns the record or null, and `RenderCourse` becomes the part that loops over keys and chooses the response entry. The key parameter there stays typed as `Object`, so the `Equals(Id)` expression is built from the same static type as before and should translate to the same query.

Each loop uses one `BusinessLayer` instance for all its keys, disposed once afterwards. For a single key that is the same sequence of calls as now. Several calls on one instance should be fine, since disposal is an explicit step left to the caller, but that is an inference from how it is used here, and `Delete` and `LockUnLock` with two keys still have to be checked against a real data context.

There is no all-or-nothing promise. If `Delete` throws on the second key, the first has probably been committed already and the list is not rendered, since the exception leaves the block before `RenderListCourse`. A single failed delete ends the same way today. I don't want to wrap this in a transaction without knowing how the layer submits its work; the client can reload the list to see where things stand. On the routing side, one handler instance is registered for `admin/english/course/handler`, so the collected keys must live in locals, and they do.

A test should pin down several things: two `delete_course` values remove both courses and write one list; one value holding a comma is passed on whole; a repeated identical `lockunlock_course` changes the course once; a blank beside a real key is ignored; and values posted in a form behave like those in the query string. For views it should cover one existing key, one missing key, no `Id` at all, and two keys of which only one exists, checking that the last gives a "courses" list with one record.

@@ -1,8 +1,10 @@
 /*
  * Serves admin requests for eng_course records, picked by which query parameters are present:
- * add_course carries JSON to save, view_course with Id returns one course, list_course returns
- * all, delete_course removes one by key, and lockunlock_course passes a key and the field name
- * "active" to LockUnLock. Every check runs independently and in that order, so a request with
+ * add_course carries JSON to save, view_course with Id returns the course or courses asked for,
+ * list_course returns all, delete_course removes by key, and lockunlock_course passes each key and
+ * the field name "active" to LockUnLock. Id, delete_course and lockunlock_course may be sent more
+ * than once to name several courses in one request; a single value is always one key, commas
+ * included. Every check runs independently and in that order, so a request with
  * several parameters gets several outputs concatenated in one response. Delete and lock/unlock
  * both finish by writing the refreshed list, and the single and list views project the same eleven
  * fields, so the client always sees one record shape.
@@ -35,10 +37,9 @@
             String view_course = context.Request["view_course"];
             if(!String.IsNullOrEmpty(view_course))
             {
-                // The view_course flag only has to be non-empty; the record is chosen by the
-                // separate Id parameter alone.
-                String Id = context.Request["Id"];
-                RenderCourse(Id);
+                // The view_course flag only has to be non-empty; the records are chosen by the
+                // separate Id parameter alone, which may be repeated.
+                RenderCourse(GetKeys(context, "Id"));
             }
             String list_course = context.Request["list_course"];
             if (!String.IsNullOrEmpty(list_course))
@@ -46,23 +47,29 @@
                 RenderListCourse();
             }
             String delete_course = context.Request["delete_course"];
-            // The delete_course value is the key passed to Delete, and the remaining courses are
-            // written back afterwards.
+            // Each delete_course value is a key passed to Delete, and the remaining courses are
+            // written back once, after the last key.
             if(!string.IsNullOrEmpty(delete_course))
             {
                 BusinessLayer<EnglishModelDataContext> d =new BusinessLayer<EnglishModelDataContext>();
-                d.Delete<eng_course>(delete_course);
+                foreach (String key in GetKeys(context, "delete_course"))
+                {
+                    d.Delete<eng_course>(key);
+                }
                 d.Dispose();
                 RenderListCourse();
             }
             String lockunlock_course = context.Request["lockunlock_course"];
-            // The parameter value is the course key and "active" names the field LockUnLock works
-            // on; the list is rendered afterwards so the caller sees the result in the same
+            // Each parameter value is a course key and "active" names the field LockUnLock works
+            // on; the list is rendered once afterwards so the caller sees the result in the same
             // response.
             if (!string.IsNullOrEmpty(lockunlock_course))
             {
                 BusinessLayer<EnglishModelDataContext> d = new BusinessLayer<EnglishModelDataContext>();
-                d.LockUnLock<eng_course>(lockunlock_course,"active");
+                foreach (String key in GetKeys(context, "lockunlock_course"))
+                {
+                    d.LockUnLock<eng_course>(key,"active");
+                }
                 d.Dispose();
                 RenderListCourse();
             }
@@ -70,12 +77,10 @@
         }
         /// <summary>
         /// Finds the course whose course_id equals Id and keeps the same eleven fields the list
-        /// uses; with no match the dictionary is written empty, without a "course" key.
-        /// </summary>
-        private void RenderCourse(Object Id)
-        {
-            Dictionary<String, object> group = new Dictionary<string, object>();
-            BusinessLayer<EnglishModelDataContext> d = new BusinessLayer<EnglishModelDataContext>();
+        /// uses; with no match it returns null. The caller owns d and disposes it.
+        /// </summary>
+        private Object FindCourse(BusinessLayer<EnglishModelDataContext> d, Object Id)
+        {
             Object course = d.Get<eng_course>(c => c.course_id.Equals(Id), c =>
                                                                                new
                                                                                    {
@@ -92,9 +97,34 @@
                                                                                        c.active
                                                                                    }
                 );
-            if(course != null)
-            {
-                group.Add("course", course);
+            return course;
+        }
+
+        /// <summary>
+        /// Writes the courses named by keys. One key gives the record under "course", or an empty
+        /// dictionary when nothing matches. Several keys give a list under "courses" that holds
+        /// only the records found, in the order of the keys, and may be empty.
+        /// </summary>
+        private void RenderCourse(IList<String> keys)
+        {
+            Dictionary<String, object> group = new Dictionary<string, object>();
+            BusinessLayer<EnglishModelDataContext> d = new BusinessLayer<EnglishModelDataContext>();
+            List<object> courses = new List<object>();
+            foreach (String key in keys)
+            {
+                Object course = FindCourse(d, key);
+                if(course != null)
+                {
+                    courses.Add(course);
+                }
+            }
+            if(keys.Count > 1)
+            {
+                group.Add("courses", courses);
+            }
+            else if(courses.Count > 0)
+            {
+                group.Add("course", courses[0]);
             }
             d.Dispose();
             d.RenderWrite(group);
@@ -128,6 +158,39 @@
             d.Dispose();
             d.RenderWrite(group);
         }
+
+        /// <summary>
+        /// Collects the distinct non-empty values sent under name, in the order sent. The query
+        /// string is read before the form, as context.Request[name] does. A value is never split,
+        /// so a key may contain a comma. With nothing collected the list holds the single value
+        /// context.Request[name] gives, which is null when the parameter is absent.
+        /// </summary>
+        private static IList<String> GetKeys(HttpContext context, String name)
+        {
+            String[] values = context.Request.QueryString.GetValues(name);
+            if(values == null)
+            {
+                values = context.Request.Form.GetValues(name);
+            }
+            List<String> keys = new List<String>();
+            if(values != null)
+            {
+                foreach (String value in values)
+                {
+                    // A key sent twice counts once, so a lock/unlock is not undone by its repeat.
+                    if(!String.IsNullOrEmpty(value) && !keys.Contains(value))
+                    {
+                        keys.Add(value);
+                    }
+                }
+            }
+            if(keys.Count == 0)
+            {
+                keys.Add(context.Request[name]);
+            }
+            return keys;
+        }
+
         /// <summary>
         /// False tells ASP.NET not to pool this handler for reuse across requests.
         /// </summary>
